The up and down scroll arrows on the memory equipment screen often describe the wrong thing. They are worked out only when a list is redrawn, so dragging a list leaves them stale. In the record view, the bag and memory lists overwrite each other's result. The memory list also gets no arrows when the bag is empty, and a class without equipment can still get one. The arrows should always match the current position of the list in focus, including when it is pulled past its top, and an empty list should show none. Players rely on them to know whether more items exist.

The arrows are driven by two booleans, upArrow and downArrow, and the trouble starts with when and by whom they are written. Each of the three redraw methods clears both, scrolls its own list, rounds verticalNormalizedPosition to two places and picks values from the result. So the flags are a snapshot from the last redraw, while the arrows they control stay on screen for as long as the player looks at the list.

The first consequence is staleness. Scrolling by drag changes verticalNormalizedPosition without going through any of these methods, as far as I can tell, so nothing recomputes the flags. Take a main list just redrawn at position 1: the present lines give upArrow false and downArrow true. The player drags to the bottom, position 0, and the flags still say there is more below and nothing above, which is the exact opposite of the truth.

The second consequence comes from sharing. The bag redraw reads the ScrollRectEx on object 3 and the memory redraw reads the one on object 5, yet both write the same two fields. Whichever runs last wins, regardless of signFocus. If the bag has focus at 0.4 and the memory list is redrawn afterwards at 1, the flags end up as up false and down true, although the bag needs both arrows. Moving focus should change the answer as well, and a snapshot tied to redraws cannot do that by itself.

The third is a plain slip in the memory redraw. Its early return tests listEquips.Length, which belongs to the bag, before it reads the memory scroll position. With an empty bag and several recorded items, the method leaves both flags false and the memory list has no arrows at all. With a full bag and nothing recorded, it goes on and reports an arrow for a list that has no rows.

The main list has a milder version of that. It checks listCache.Length, but listCache is a pool, and its length says how many rows have ever been made. If one class shows eight rows and the next class has none, the pool still holds eight, so the test passes and an arrow can appear over an empty list. What matters is whether any row is currently active.

All three problems point to the same remedy: the flags should be derived at the moment they are used, from the list they are used for. Tick is that moment, since it already advances the bob phase every frame. I therefore want one method, UpdateArrows, called at the top of Tick after base.Tick, and I want the redraw methods to stop touching the flags entirely. One writer means there is no ordering to get right.

I considered keeping the calculation in the redraws and adding a focus test to each copy. That would stop the two record lists from overwriting each other, but it would leave three copies of the same branching and would still miss drags. Subscribing to a scroll event is another route, but focus changes and rows being hidden are not scroll events, so it would need extra calls in several places. Reading the position once per frame covers every cause with less code.

UpdateArrows starts from listCache and scroll for the main view. When sign_open is set, it chooses listEquips with object 3 for focus 0, and listSoulEquips with object 5 otherwise. It fetches the ScrollRectEx with GetComponent, the same way the two record redraws reach it. That is a single lookup per frame and only while the record view is open, which I accept in preference to spreading new fields and setup across the class.

For emptiness it asks Array.Exists whether any row's gameObject is activeSelf. The memory redraw hides every pooled row before it goes through the slots, so an empty memory list has no active row and gets no arrows. The main list should behave alike, because its rows are probably hidden the same way on a redraw. In the case of eight pooled rows and an empty class, the present check lets the calculation through, while the new one sets both flags false.

The position logic reduces to two comparisons on the rounded value: up when it is below 1, down when it is above 0. At 1 that gives down only, at 0.4 both, and at 0 or below up only, which matches the present branches. Rounding stays, so 0.996 still counts as the top and 0.004 as the bottom, and an arrow does not linger because of a tiny offset.

There is one deliberate difference above 1. The present code tests for equality with 1 and then for values strictly between 0 and 1, so a rounded 1.05 matches no branch and both flags stay false. That hardly matters when the value is read only after a redraw, but reading every frame makes it reachable if the list lets the player pull past its top. With the new comparisons, 1.05 gives up false and down true, so the down arrow does not blink out during the pull.

I am leaving the resting positions and the bobbing itself alone; only the truth of the two flags is at stake here. A list short enough to fit its view is also untouched: it still gets whatever arrow its normalized position implies, since deciding that would need the content and view sizes. The scrolling steps in the redraws, MoveToItem and the resetScroll jump to 1, stay as they are, because they move the list and are not about arrows.

Two comments have to follow the code. The header says each Flush method sets the flags, which becomes false, so it should credit Tick instead. The comment above the bag scrolling says the flags follow the same rounding as FlushEquips, and that half of the sentence goes. Since the redraws no longer write the flags, a value can wait until the following Tick, but Tick is also where the flags are put to use, so that wait has no visible effect.

A test should move each list without redrawing it, run one Tick and check the flags at 1, 0.4, 0 and 1.05. It should then open the record view with the bag at 0.4 and the memory list at 1, and expect both arrows for focus 0 and only the down arrow for focus 1. Finally it should cover an empty bag with recorded items, recorded slots all empty with a full bag, and a class with no equipment visited after one that has some.

@@ -4,8 +4,8 @@
  * memory slots or removes them. Keyboard input goes through HandlePress and clicks go through
  * OnPointerUp. Both change selection fields and then call a Flush method, which redraws pooled
  * rows from DplPlayer data and may set tempEquip, the item that Buy, Sign and RemoveSign act on.
- * Each Flush method also sets upArrow and downArrow from the scroll position, and Tick bobs the
- * arrow pair whose resting positions SetArrowPos last stored.
+ * Tick sets upArrow and downArrow every frame from the scroll position of the list in focus, and
+ * bobs the arrow pair whose resting positions SetArrowPos last stored.
  */
 using System;
 using Spine.Unity;
@@ -226,8 +226,6 @@
         // Entries may be null; a null entry keeps its row index but leaves that row hidden.
         Equipment[] soulEquipWith = SingletonDataPool<DplPlayer>.Instance.GetSoulEquipWith(classID);
         maxSoulEquipsLength = soulEquipWith.Length;
-        upArrow = false;
-        downArrow = false;
         int num = 0;
         tempEquip = null;
         // Object [13] is shown only when the class has no entries at all.
@@ -272,28 +270,6 @@
         {
             resetScroll = false;
             scroll.verticalNormalizedPosition = 1f;
-        }
-        if (listCache.Length != 0)
-        {
-            // The position is rounded to two places, so 0.996 counts as 1 (down arrow only) and
-            // 0.004 counts as 0 (up arrow only); anything between shows both arrows. With no rows,
-            // both flags stay false.
-            double num2 = Math.Round(scroll.verticalNormalizedPosition, 2);
-            if (num2 == 1.0)
-            {
-                upArrow = false;
-                downArrow = true;
-            }
-            else if (num2 > 0.0 && num2 < 1.0)
-            {
-                upArrow = true;
-                downArrow = true;
-            }
-            else if (num2 <= 0.0)
-            {
-                upArrow = true;
-                downArrow = false;
-            }
         }
         // Reopens the tips for the new tempEquip; nothing opens when it is null.
         OpenEquipTips();
@@ -368,8 +344,6 @@
         // Row i is drawn from listEquipment[i], and rows are added when the bag has more items
         // than rows.
         var list = SingletonDataPool<DplPlayer>.Instance.listEquipment;
-        upArrow = false;
-        downArrow = false;
         for (int i = 0; i < list.Count; i++)
         {
             var absItem = list[i];
@@ -397,8 +371,7 @@
                 tempEquip = (absItem as Equipment);
             }
         }
-        // The bag list scrolls through the ScrollRectEx on [3], and the arrow flags then follow
-        // the same rounding as in FlushEquips.
+        // The bag list scrolls through the ScrollRectEx on [3].
         if (selectSignEquip < listEquips.Length)
         {
             uiCache.listGameObject[3].GetComponent<ScrollRectEx>().MoveToItem(listEquips[selectSignEquip].transform);
@@ -407,26 +380,6 @@
         {
             resetScroll = false;
             uiCache.listGameObject[3].GetComponent<ScrollRectEx>().verticalNormalizedPosition = 1f;
-        }
-        if (listEquips.Length == 0)
-        {
-            return;
-        }
-        double num = Math.Round(uiCache.listGameObject[3].GetComponent<ScrollRectEx>().verticalNormalizedPosition, 2);
-        if (num == 1.0)
-        {
-            upArrow = false;
-            downArrow = true;
-        }
-        else if (num > 0.0 && num < 1.0)
-        {
-            upArrow = true;
-            downArrow = true;
-        }
-        else if (num <= 0.0)
-        {
-            upArrow = true;
-            downArrow = false;
         }
     }
 
@@ -435,8 +388,6 @@
         // Empty memory slots are skipped without using a row, so num counts only filled slots.
         Equipment[] soulEquip = SingletonDataPool<DplPlayer>.Instance.soulEquip;
         int num = 0;
-        upArrow = false;
-        downArrow = false;
         for (int i = 0; i < listSoulEquips.Length; i++)
         {
             listSoulEquips[i].gameObject.SetActive(value: false);
@@ -479,26 +430,6 @@
         {
             resetScroll = false;
             uiCache.listGameObject[5].GetComponent<ScrollRectEx>().verticalNormalizedPosition = 1f;
-        }
-        if (listEquips.Length == 0)
-        {
-            return;
-        }
-        double num2 = Math.Round(uiCache.listGameObject[5].GetComponent<ScrollRectEx>().verticalNormalizedPosition, 2);
-        if (num2 == 1.0)
-        {
-            upArrow = false;
-            downArrow = true;
-        }
-        else if (num2 > 0.0 && num2 < 1.0)
-        {
-            upArrow = true;
-            downArrow = true;
-        }
-        else if (num2 <= 0.0)
-        {
-            upArrow = true;
-            downArrow = false;
         }
     }
 
@@ -874,9 +805,41 @@
         }
     }
 
+    /// <summary>
+    /// Sets upArrow and downArrow from the list whose arrows Tick animates: the main list, or the
+    /// record-view list that has focus.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        UICache[] rows = listCache;
+        ScrollRectEx rowScroll = scroll;
+        if (sign_open)
+        {
+            // Focus 0 reads the bag list on [3], and focus 1 reads the memory list on [5].
+            rows = (signFocus == 0) ? listEquips : listSoulEquips;
+            rowScroll = uiCache.listGameObject[(signFocus == 0) ? 3 : 5].GetComponent<ScrollRectEx>();
+        }
+        // Hidden rows stay in the pool, so only active rows count as content. An empty list has
+        // nothing to scroll to and shows no arrows.
+        if (!Array.Exists(rows, (UICache x) => x.gameObject.activeSelf))
+        {
+            upArrow = false;
+            downArrow = false;
+            return;
+        }
+        // The position is rounded to two places, so 0.996 counts as 1 (down arrow only) and 0.004
+        // counts as 0 (up arrow only); anything between shows both arrows. Positions past either
+        // end count as that end.
+        double position = Math.Round(rowScroll.verticalNormalizedPosition, 2);
+        upArrow = position < 1.0;
+        downArrow = position > 0.0;
+    }
+
     protected override void Tick(float delta)
     {
         base.Tick(delta);
+        // Read every frame so that the arrows also follow drags and focus changes.
+        UpdateArrows();
         // The bob phase advances 2 per second and the amplitude is 10, so one cycle takes about
         // 3.14 seconds. For example, at phase pi/2 the up arrow sits 10 above rest and the down
         // arrow 10 below.
